On the dice reveal, the description under the heading is always squeezed onto one line, so a long one, or a wordy translation, shrinks until it is hard to read. Long descriptions should run over two lines at a larger size. Short ones should look as they do now.

DrawHeading measures RewardStringDescription and derives a scale that makes it span the reference width less 100, then caps that scale at 3. So there is a ceiling for short text but no floor for long text: the wider the string measures, the smaller it is drawn. Since the text probably comes from localization, its length varies by language, and this is the line that explains the new dice to the player.

I want a second line only when the one-line fit gets too small. Simply clamping the scale from below would push the text past the margins, and rewording strings would have to be done per language. I set the threshold at 1.5, half the existing cap, because two roughly even halves fit at about twice the one-line scale. The break goes at the first space at or after the middle of the string, which keeps words whole. Both lines use one scale, fitted to the wider half, so they match in size, and the cap of 3 still applies afterwards. The second line sits one measured text height, times that scale, below the first.

Take a reference width of 1000. A description measuring 450 gets 900 / 450 = 2 and stays on one line at 170, exactly as at present. One measuring 1000 is drawn at 0.9 today; if its wider half measures 520, it is drawn at about 1.73, and with a text height of 20 the second line lands near 204.6.

Text with no space from the middle onward, as in languages written without spaces, stays on one line at its present scale. An empty description finds no break either. The signature of DrawHeading stays the same, so the reward screen's call needs no change. A test should pin both examples and the no-space case. Whether the lower line clears the dice at its reward location still has to be checked on screen.

@@ -23,6 +23,12 @@
         LerpHandler_Float EarneddicescaleLerper;
         string RewardString;
         string RewardStringDescription;
+
+        /// <summary>
+        /// When fitting the description on one line needs a scale below this, it is broken over
+        /// two lines instead.
+        /// </summary>
+        const float MinOneLineDescriptionScale = 1.5f;
 
         GameObject DiceMadeTextAlpha;
 
@@ -117,12 +123,22 @@
             TextFunctions.DrawJustifiedText(RewardString, vv.X, Offset + new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 100),  Color.White, DiceMadeTextAlpha.fAlpha, GameFont, pointspritebatch, false, true);
             vv = GameFont.MeasureString(RewardStringDescription);
             vv.X = (Game1.ReferenceScreenRes.X - 100) / vv.X;
+            string[] lines = { RewardStringDescription };
+            int breakAt = RewardStringDescription.IndexOf(' ', RewardStringDescription.Length / 2);
+            if (vv.X < MinOneLineDescriptionScale && breakAt >= 0)
+            {
+                lines = new string[] { RewardStringDescription.Substring(0, breakAt), RewardStringDescription.Substring(breakAt + 1) };
+                // Both lines share the scale that fits the wider one.
+                vv.X = (Game1.ReferenceScreenRes.X - 100) / lines.Max(line => GameFont.MeasureString(line).X);
+            }
             // Unlike the heading, the description's fitted scale is capped at 3, so a short line
             // is not blown up.
             vv.X = MathHelper.Min(vv.X, 3f);
 
-
-            TextFunctions.DrawJustifiedText(RewardStringDescription, vv.X, Offset + new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 170), Color.White, DiceMadeTextAlpha.fAlpha, GameFont, pointspritebatch, false, true);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                TextFunctions.DrawJustifiedText(lines[i], vv.X, Offset + new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 170 + i * vv.Y * vv.X), Color.White, DiceMadeTextAlpha.fAlpha, GameFont, pointspritebatch, false, true);
+            }
 
         }
     }
